Rasterize always returns rows ordered bottom-up from the box's lower-left corner, while ArrayStaticVelocityField expects rows top-down. Callers who want to feed that class must flip the rows themselves. Add an opt-in way to get top-down rows, with bottom-up staying the default.

Rasterize fills a [pxHeight, pxWidth] array. Loop index y is used both to place each sample vertically, at (y + 0.5) * pixelSizeY above bbox.LowerLeft, and as the row index into result. So row 0 always holds the lowest samples. The comment above the allocation says this is the reverse of the top-down order ArrayStaticVelocityField uses. Anyone who rasterises one field to build an array field therefore has to reverse the rows by hand. That is a second pass over the data and an easy place for an off-by-one.

I'll add an optional trailing parameter, topDown, defaulting to false. Existing calls compile and behave exactly as now. When the flag is set, the sample position stays the same and only its destination row changes: row = pxHeight - 1 - y. The other obvious approach is to run the y loop backwards, but that would tie the sampling height to the loop direction. A separate row index keeps the position formula untouched and makes the mapping explicit. The five result[...] accesses inside the inner loop (in the store, the NullVelocity check and the pixel-unit rescale) must all use the same row, so all five switch from y to row.

The velocity values are not changed by the flag. The X and Y components are still divided by pixelSizeX and pixelSizeY, NullVelocity sentinels are still left unscaled, and the sign of Y is kept. Whether an array field wants Y negated for image-style rows depends on that class's own convention, and that probably still has to be checked. This option only settles row order. I'll update the allocation comment and the "store in [y,x]" comment, which would otherwise be wrong when the flag is set, and document the new parameter.

Take a 4 by 2 box with LowerLeft at (0,0), rasterised at 2 by 2. Samples sit at heights 0.5 and 1.5. Today, and with topDown false, the height-0.5 samples land in row 0 and the height-1.5 samples in row 1. With topDown true, the height-1.5 samples land in row 0 and the height-0.5 samples in row 1. When pxHeight is 1, both orders give the same single row. A test should use a field whose velocity varies with height. It should check that the topDown result equals the default result with rows reversed, and that NullVelocity cells keep their column while their row is mirrored.

@@ -14,11 +14,13 @@
         /// <param name="bbox">Bounding box of physical coordinates</param>
         /// <param name="pxWidth">Number of data points to sample horizontally</param>
         /// <param name="pxHeight">Number of data points to sample vertically</param>
+        /// <param name="topDown">If true, row 0 holds the topmost samples (the top-down row order
+        /// ArrayStaticVelocityField uses); otherwise row 0 holds the samples nearest LowerLeft</param>
         /// <returns></returns>
-        public static Vector2D[,] Rasterize(this IStaticVelocityField field, BoundingBox bbox, int pxWidth, int pxHeight)
+        public static Vector2D[,] Rasterize(this IStaticVelocityField field, BoundingBox bbox, int pxWidth, int pxHeight, bool topDown = false)
         {
-            // Sized [rows, columns], where row y counts upward from LowerLeft. This is the reverse
-            // of the top-down row order ArrayStaticVelocityField uses.
+            // Sized [rows, columns]. By default row y counts upward from LowerLeft, the reverse
+            // of the top-down row order ArrayStaticVelocityField uses; topDown flips the rows to match.
             Vector2D[,] result = new Vector2D[pxHeight, pxWidth];
 
             // determine size of x component in phys units
@@ -28,22 +30,25 @@
             // wide and 2 high at 2 by 2 pixels gives sizes 2 and 1, and samples at x = 1 and 3,
             // y = 0.5 and 1.5.
 
-            // store in [y,x]
+            // store in [row,x], where row is y, or mirrored when topDown is set
             for (int y = 0; y < pxHeight; y++)
             {
+                // Row of result that receives the samples at height y
+                int row = topDown ? pxHeight - 1 - y : y;
+
                 for (int x = 0; x < pxWidth; x++)
                 {
                     // Save position
                     Point2D pos = (bbox.LowerLeft + (new Vector2D((x + 0.5f) * (float)pixelSizeX, (y + 0.5f) * (float)pixelSizeY)));
 
-                    result[y, x] = field.GetVelocity(pos);
+                    result[row, x] = field.GetVelocity(pos);
 
                     // Sentinel values are left unscaled so that they still compare equal to
                     // NullVelocity.
-                    if (result[y, x] != Vector2D.NullVelocity)
+                    if (result[row, x] != Vector2D.NullVelocity)
                     {
                         // Converts velocity into pixel units per unit time.
-                        result[y, x] = new Vector2D(result[y, x].X / (float)pixelSizeX, result[y, x].Y / (float)pixelSizeY);
+                        result[row, x] = new Vector2D(result[row, x].X / (float)pixelSizeX, result[row, x].Y / (float)pixelSizeY);
                     }
                 }
             }
